Mapping a certificate authentication response does several jobs in one method, and some of them are written twice. The response body is turned into text separately for success and for errors. The two untrusted outcomes each build the same thumbprint payload by hand. The error status is first looked up by name and then overwritten for the user-not-found case, so a reader must follow a changing variable to learn the final answer. Please simplify this so each rule is stated once and the choice of outcome reads straight through. Every response must still give exactly the result it gives today.

Map has two levels of detail mixed together. At the top level it decides which kind of AuthByCertResult to build: successful, untrusted certificate, untrusted heuristic or service error. Between those decisions sit small mechanics, namely converting the body to text, wrapping thumbprints in a response object, and translating an AuthByCertError into an ErrorStatus. I want the method to show only the decisions, with the mechanics stated once each.

The status translation is the most awkward part. The present code parses err.Code.ToString() into status, replaces it with UnknownError when parsing fails or the value is not defined, and then checks for AuthByCertError.UserNotFound and overwrites status again. The last assignment wins, so the special case is really the first rule, yet it is written as a correction at the end. A reader has to carry a variable with up to three successive values to work out what reaches CreateServiceError.

I move that translation into a private static method, GetErrorStatus, which answers UserNotFound first and otherwise returns either the parsed status or UnknownError. Reversing the order is safe because parsing an enum name and asking whether it is defined have no side effects, and the override never looks at what the lookup produced. I also turn the negated condition around: "not parsed or not defined" giving UnknownError becomes "parsed and defined" giving the status. The out variable is definitely assigned on the branch that uses it, since TryParse runs first.

It is tempting to drop the UserNotFound rule altogether, on the theory that the name-based lookup would find it anyway. I don't want to rely on that. If AuthByCertError has two names for one value, ToString may print the other one, and the explicit rule is what guarantees the answer. A table from error to status is another option, but it would have to list every member and would stop picking up names that are later added to both enums. Keeping both rules, in the order in which they matter, is the smaller and safer step.

For the body, both the success path and the error path call response.Content.ToString() inside their own Deserialize call. I read it once into a local at the top of Map. A generic helper wrapping the deserializer would also remove the repetition, but it might need to repeat type constraints from Deserialize, and a plain string is enough. The conversion already happens on both paths, so no response is read that was not read before.

The two untrusted branches differ in their conditions, in the factory method and in the ErrorStatus they pass, but the AuthByCertResponse holding err.TrustedThumbprints is identical. That object comes from CreateUntrustedResponse. I leave the branches themselves separate: folding them into one would need a delegate or a flag, and the pairing of HTTP code with error code is precisely what should stay easy to read. Both helpers take the whole error response, so they state nothing extra about the types of its members.

Two inputs show that results hold. For NotFound with the code UserNotFound, the present lines run the lookup and then set status to ErrorStatus.UserNotFound; the new lines return that same value at once, and CreateServiceError still receives 404. For BadRequest with an undefined code of 999, ToString gives "999", TryParse accepts it, and IsDefined rejects it provided ErrorStatus has no such number. Both forms then give UnknownError with 400.

The edge cases around these lines stay put. An error body that deserializes to null still returns UnknownError with an empty message list before err is touched, so neither helper ever receives null. A Forbidden carrying UntrustedHeuristic still matches neither untrusted branch and reaches the service error, where its status comes from the name lookup. The comments on the undefined number and on UserNotFound move with the rules they explain, and the second is reworded because nothing is overridden any more.

AuthClient hands the shared Instance to its sender, and the tests call Map directly with a ServiceUnavailable response that has no body and with a BadRequest that has one, so the public surface must not move, and it does not. Tests should pin UserNotFound, an undefined numeric code, and Forbidden with UntrustedHeuristic, checking the status in each case. A check that both untrusted outcomes carry the server's thumbprints would guard the shared payload; whether existing tests already cover that still has to be checked.

@@ -37,10 +37,11 @@
 
         public AuthByCertResult Map(Response response)
         {
+            var body = response.Content.ToString();
             if (response.Code == ResponseCode.Ok)
-                return AuthByCertResult.CreateSuccessful(JsonSerializer.Instance.Deserialize<AuthByCertResponse>(response.Content.ToString()));
+                return AuthByCertResult.CreateSuccessful(JsonSerializer.Instance.Deserialize<AuthByCertResponse>(body));
 
-            var err = JsonSerializer.Instance.Deserialize<AuthByCertErrorResponse>(response.Content.ToString());
+            var err = JsonSerializer.Instance.Deserialize<AuthByCertErrorResponse>(body);
             // An empty body (e.g. a proxy's 503) deserializes to null and carries no code.
             if (err == null)
                 return AuthByCertResult.CreateServiceError((int)response.Code, ErrorStatus.UnknownError, new List<string>());
@@ -50,25 +51,36 @@
             // Both the HTTP code and the error code must match. A Forbidden with
             // UntrustedHeuristic, for example, falls through to the generic mapping below.
             if (response.Code == ResponseCode.Forbidden && err.Code == AuthByCertError.UntrustedCertificate)
-                return AuthByCertResult.CreateUntrustedCert(new AuthByCertResponse {TrustedThumbprints = err.TrustedThumbprints}, ErrorStatus.UntrustedCertificate, validationMessages, err.AggregateChainStatus);
+                return AuthByCertResult.CreateUntrustedCert(CreateUntrustedResponse(err), ErrorStatus.UntrustedCertificate, validationMessages, err.AggregateChainStatus);
             if (response.Code == ResponseCode.BadRequest && err.Code == AuthByCertError.UntrustedHeuristic)
-                return AuthByCertResult.CreateUntrustedHeuristic(new AuthByCertResponse {TrustedThumbprints = err.TrustedThumbprints}, ErrorStatus.UntrustedHeuristic, validationMessages, err.AggregateChainStatus);
+                return AuthByCertResult.CreateUntrustedHeuristic(CreateUntrustedResponse(err), ErrorStatus.UntrustedHeuristic, validationMessages, err.AggregateChainStatus);
+
+            return AuthByCertResult.CreateServiceError((int)response.Code, GetErrorStatus(err), validationMessages, err.AggregateChainStatus);
+        }
+
+        /// <summary>
+        /// Both untrusted results carry a response with only the trusted thumbprints filled in.
+        /// </summary>
+        private static AuthByCertResponse CreateUntrustedResponse(AuthByCertErrorResponse err)
+        {
+            return new AuthByCertResponse {TrustedThumbprints = err.TrustedThumbprints};
+        }
+
+        /// <summary>
+        /// Picks the ErrorStatus for an error that is reported as a service error.
+        /// </summary>
+        private static ErrorStatus GetErrorStatus(AuthByCertErrorResponse err)
+        {
+            // UserNotFound is answered directly and does not depend on the name-based lookup.
+            if (err.Code == AuthByCertError.UserNotFound)
+                return ErrorStatus.UserNotFound;
 
             // The error code is matched to ErrorStatus by member name. An undefined
             // AuthByCertError value prints as a number, which TryParse accepts, and IsDefined then
             // rejects it unless ErrorStatus has that number.
-            if (!Enum.TryParse(err.Code.ToString(), out ErrorStatus status) || !Enum.IsDefined(typeof(ErrorStatus), status))
-            {
-                status = ErrorStatus.UnknownError;
-            }
-
-            // UserNotFound is set directly and overrides whatever the name-based lookup gave.
-            if (err.Code == AuthByCertError.UserNotFound)
-            {
-                status = ErrorStatus.UserNotFound;
-            }
-
-            return AuthByCertResult.CreateServiceError((int)response.Code, status, validationMessages, err.AggregateChainStatus);
+            return Enum.TryParse(err.Code.ToString(), out ErrorStatus status) && Enum.IsDefined(typeof(ErrorStatus), status)
+                ? status
+                : ErrorStatus.UnknownError;
         }
     }
 }
